Opening a reader on a path that does not exist succeeds silently, leaving a reader with no header read, so a mistyped path only surfaces later. Callers who need the file present should be able to ask for an immediate failure; everyone else keeps today's lenient behaviour.

For a supported type, the constructor calls ReadHeader only if File.Exists(FileName) is true. When it is false, nothing is reported: the reader is built and named, and inherited state stays as the base class leaves it. That suits a caller who wants a reader before the data exists, but one who expects existing data gets an object that looks the same either way. With a mistyped "run1.dta", construction succeeds today and the trouble probably appears only when something is located or drawn.

I don't want to make a missing file fatal for everybody, since the comment beside the check says the leniency is deliberate. A choice at construction fits better: a second constructor takes a requireFile flag, and the existing one-argument form passes false to it. I prefer a real overload to an optional parameter because the one-argument signature then survives for already compiled callers. Leaving callers to run their own File.Exists first would work, but it repeats a test this constructor already makes.

The new check sits inside the supported branch, so an unsupported TData is still rejected as such even when the file is missing too. It throws FileNotFoundException carrying the path. That type derives from IOException, which is also what a failed header read throws here, so one catch covers both. The throw stays outside the try, so its message is not wrapped. File.Exists also returns false for a null path, a directory or a file the process may not see, so strict mode rejects those as well. If the file vanishes between the check and the read, the outcome is the same as in lenient mode.

A test should pin down that "run1.dta", when absent, still constructs through the one-argument form and with false, and throws FileNotFoundException with FileName set to that path when true is passed. With an existing readable file, both settings should reach ReadHeader and behave alike. The comment calling a missing file no error has to be reworded, because that now depends on the flag.

@@ -18,7 +18,15 @@
  /// </summary>
  public sealed class ShapeReader<TData> : DataFileReader {
   //---------------Constructor.---------------
-  public ShapeReader(String fname) {
+  public ShapeReader(String fname) : this(fname,false) {
+  }
+
+  /// <summary>
+  /// Same as the one-argument form, with a choice about missing files. When requireFile is true, a
+  /// supported type whose file does not exist throws FileNotFoundException. When it is false, the
+  /// reader is built without a header.
+  /// </summary>
+  public ShapeReader(String fname, bool requireFile) {
    // Set first because the File.Exists check further down tests this inherited property, and the
    // header read runs only when it names an existing file.
    FileName = fname;
@@ -156,8 +164,11 @@
    // By this point the flag holds either the default from the first lookup or the value from the
    // single matching branch.
    if (supported) {
-    // A missing file is not an error here. The reader is still built and named, and the header
-    // read is left out, so inherited state stays as the base class sets it until a header is read.
+    // A missing file is an error only when the caller asked for the file to be there. Otherwise
+    // the reader is still built and named, and the header read is left out, so inherited state
+    // stays as the base class sets it until a header is read.
+    if (requireFile && !File.Exists(FileName))
+     throw new FileNotFoundException("The data file does not exist.",FileName);
     if (File.Exists(FileName))
      try {ReadHeader();} catch(IOException x) {throw new System.IO.IOException(String.Concat(Strings.Get(954),x.Message));}
     // The name comes from the type-name split, not from file contents, so it is the same whether
